The route-station notice can show the wrong panel, or show one after it was closed. Its handlers wait for travel info and site data, and each one still opens its panel when the data arrives, even if a newer notification or a close came in meanwhile. Audio and state can then end up out of step with what is on screen.

Only the most recent request should decide what is shown. A close should discard any results still on their way. The three handlers should also share one way of picking and showing the panel, so they stay consistent.

The component reacts to several notifications from RouteStationCtrl: ChangeType, ResetTravelInfoWhenChangeLine, RefreshViewWhenEnterSite and Close. Every handler except Close is an async void method. Each sets some flags, awaits one or more LineService calls (GetTravelInfo, GetFirstNoCompleteSite, GetChooseRouteStation), then closes whichever panel is open and opens its own. Nothing ties a continuation to the request that started it. Whatever resumes last wins, whether or not it is still the answer to the latest question.

Close makes this concrete. It sets isClose, hides every panel, clears the audio queue, resets forbidenAudioPlay to false and stops coroutines. Stopping coroutines only cancels a pending DelayToShow; it does nothing to a handler already sitting on an awaited LineService call.

Take ChangeType with JustArrived, waiting on GetTravelInfo, when closeRouteStationNotice arrives. Close hides everything and sets isClose to true. Then ChangeType resumes and overwrites TravelInfo. It queues the welcome audio, because Close just re-allowed audio. Finally it opens the JustArrived panel and publishes the state. The panel is back on screen after an explicit close. isClose is still true, so Update never polls and the welcome audio just sits in the queue.

Overlapping handlers produce a second failure. Suppose ChangeType(JustArrived) is waiting on GetFirstNoCompleteSite when refreshRouteStaionNotice arrives with site 12, and the refresh finishes first. The refresh moves the field nearbyCenterType to WithinRange and fills and opens the WithinRange panel. When the older ChangeType resumes, its local view is still the JustArrived panel, chosen before the await. If that first site is not complete, it closes the WithinRange panel and opens the JustArrived one. It then writes nearbyCenterType, now WithinRange, back to the controller. The screen shows the welcome panel while both the component and the controller believe the user is within range.

The fix I want is a request generation. A private counter is bumped each time a handler starts work that will end in opening a panel. Each handler keeps the value it got. After every await it checks that the counter still holds that value, and returns without touching anything if it does not. Close bumps the counter too, so it discards everything in flight. OnDestroy bumps it as well, so a continuation that lands after destruction returns early instead of running into the routeStationCtrl field that OnDestroy nulls.

I prefer this to cancellation tokens or to serialising the handlers behind a queue. The LineService calls take no token, so cancellation could not stop the work anyway; it could only tell the handler to ignore the result, which a counter does just as well with far less machinery. Queuing would make a stale request still run its full course and flash its panel before the newer one replaces it. The file already follows a newest-wins idea: ChangeType calls StopAllCoroutines so that only the newest change waits out the six-second delay. The counter extends that same rule from the delay to the data fetches.

Where the checks go matters. In ChangeType and ResetTravelInfoWhenChangeLine, the GetTravelInfo result first goes into a local. Only if the request is still current is it assigned to routeStationCtrl.TravelInfo and pushed into the panels, so a stale answer never overwrites shared state. The audio calls sit after that check, so a stale handler queues no not-arrived, welcome or intro audio. ChangeType also checks right after the delay coroutine. A newer call normally stops that coroutine, so the await most likely never resumes, but if it does, the check stops it writing nearbyCenterType. RefreshViewWhenEnterSite checks after GetFirstNoCompleteSite and again after GetChooseRouteStation.

The first-site fallback is the same block of code in ChangeType and ResetTravelInfoWhenChangeLine. A first site that is not complete goes into the current panel as SetSite(firstSite, null). A complete one switches the state to WithinRange and fills that panel with SetSite(null, firstSite). I am moving it into one async helper that takes the panel and the request version and returns the panel to show. It returns null when the request went stale during the wait, and each caller returns on null. The state switch to WithinRange happens only after the staleness check, so a stale fallback cannot move the field. The close, open and container-visibility step also repeats three times and becomes one small method.

Where a request begins needs care. RefreshViewWhenEnterSite returns early for a site id of zero or less, and its doc comment says such a call leaves the panels untouched. I start its request after that check, so a non-positive id still resets the flags and stops coroutines as before but does not discard a pending fetch. ChangeType starts its request at the top, before the route-line and WithinRange check. A WithinRange notification or a call without a route line therefore shows nothing itself but does discard an older pending panel. That fits newest-wins: the latest state is WithinRange, so an older JustArrived panel should not pop up after it. It also stops a stale continuation from writing an outdated state to routeStationCtrl.nearbyCenterType.

Behaviour for a single request that no other notification interrupts stays as it is. Flags are set in the same order and before the same awaits. Panels receive the same SetSite and SetData calls and audio is queued under the same conditions. ChangeType still publishes the final state only at the end, and ResetTravelInfoWhenChangeLine still does not publish it. The caller that creates the component through GuiManager and the serialized views array are unaffected, since no member other code relies on changes.

The Unity side allows this. The file already awaits coroutines and LineService results, so returning a Task from the helper only needs System.Threading.Tasks imported. All of this runs on the main thread, so a plain int counter needs no locking. The class header comment gains a sentence about newest-wins, and the Close and ChangeType doc comments mention that they discard pending work.

The isClose flag works out correctly in the close case. The handler sets isClose to false before its first await. Close then sets it to true, and the stale continuation returns without resetting it. The component stays closed with no panel and an empty audio queue until the next notification. Under the old code the panel came back while audio polling stayed off.

In the refresh example, the new code has the refresh start a newer request before it awaits. When the older ChangeType resumes from GetFirstNoCompleteSite, the helper sees a different version and returns null, and ChangeType returns. The WithinRange panel with site 12's current and next sites stays open. routeStationCtrl.nearbyCenterType keeps whatever the controller had; ChangeType no longer writes a value that disagrees with the screen.

A test should use a LineService double whose tasks complete on demand. It should start ChangeType(JustArrived), fire Close, then complete GetTravelInfo. It should assert that no panel reports IsOpen, that no welcome audio was queued, and that TravelInfo kept its earlier value. A second case should start ChangeType(JustArrived), run RefreshViewWhenEnterSite with a positive id to completion, then complete the first call's GetFirstNoCompleteSite. It should assert that only the WithinRange panel is open. A third should check that a non-positive site id does not stop a pending ChangeType from opening its panel.

@@ -3,15 +3,17 @@
  * drives the route audio queue. Awake indexes the serialized panels by their NearbyCenterType.
  * KernelLoaded subscribes to named notifications on RouteStationCtrl and to MapService stay
  * events. Each handler picks a panel, fills it with travel info and site data awaited from
- * LineService, closes whichever panel is open and opens the chosen one. Update polls the
- * controller's audio every frame unless the notice is closed or delayed, and clears queued audio
- * while audio is forbidden.
+ * LineService, closes whichever panel is open and opens the chosen one. Only the newest handler
+ * may finish: a result that arrives after a later notification or after Close is dropped. Update
+ * polls the controller's audio every frame unless the notice is closed or delayed, and clears
+ * queued audio while audio is forbidden.
  */
 using FensaBex.Common;
 using static FensaBex.Common.Delegates;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using uFrame.Kernel;
 using UniRx;
 using UnityEngine;
@@ -56,6 +58,12 @@
         /// True only during DelayToShow's six-second wait, which pauses Update's audio polling.
         /// </summary>
         bool isDelay;
+        /// <summary>
+        /// Bumped by every handler that may open a panel, and by Close and OnDestroy. A handler
+        /// that finds a different value after an await is stale and stops without touching
+        /// panels, travel info, audio or the controller's state.
+        /// </summary>
+        int requestVersion;
 
         protected void Awake()
         {
@@ -94,6 +102,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Handlers still awaiting LineService must not run on a destroyed notice.
+            BeginRequest();
             // The controller exists only after KernelLoaded; nulling it afterwards makes a
             // repeated call skip the unsubscribe.
             if (routeStationCtrl != null)
@@ -112,10 +122,12 @@
 
         /// <summary>
         /// Hides every panel and drops queued audio, but re-allows audio so the next opened panel
-        /// can speak again.
+        /// can speak again. Handlers still waiting on LineService are discarded, so none of them
+        /// reopens a panel after the close.
         /// </summary>
         void Close(object[] args)
         {
+            BeginRequest();
             isClose = true;
             CloseOpenView();
             routeStationCtrl.ClearAudio();
@@ -151,17 +163,23 @@
         /// args[0] is the new NearbyCenterType; Unreachable first waits out the six-second delay.
         /// Nothing is shown without a route line or for WithinRange. WithinRange can still result
         /// from the fallback below: with JustArrived and a first site whose is_complete is true,
-        /// the state becomes WithinRange and that panel gets SetSite(null, firstSite).
+        /// the state becomes WithinRange and that panel gets SetSite(null, firstSite). Every call,
+        /// including one that shows nothing, discards earlier handlers that are still waiting.
         /// </summary>
         async void ChangeType(object[] args)
         {
             var type = (NearbyCenterType)args[0];
+            var version = BeginRequest();
             isDelay = false;
             // Cancels a delay started by an earlier call, so only the newest change waits.
             this.StopAllCoroutines();
             if (type == NearbyCenterType.Unreachable && !isDelay)
             {
                 await this.StartCoroutine(DelayToShow());
+                if (!IsCurrent(version))
+                {
+                    return;
+                }
             }
             if(routeStationCtrl.LineService.HaveRouteLine && type != NearbyCenterType.WithinRange)
             {
@@ -172,7 +190,12 @@
                 {
                     // Travel info is refetched for Unreachable and JustArrived only, and then
                     // pushed into both of those panels.
-                    routeStationCtrl.TravelInfo = await routeStationCtrl.LineService.GetTravelInfo();
+                    var travelInfo = await routeStationCtrl.LineService.GetTravelInfo();
+                    if (!IsCurrent(version))
+                    {
+                        return;
+                    }
+                    routeStationCtrl.TravelInfo = travelInfo;
                     RerefreshTravelInfoView();
                 }
                 // Unreachable queues the not-arrived audio and JustArrived the welcome audio;
@@ -191,26 +214,15 @@
                 var view = viewDic[nearbyCenterType];
                 if (nearbyCenterType == NearbyCenterType.JustArrived)
                 {
-                    var firstSite = await routeStationCtrl.LineService.GetFirstNoCompleteSite();
-                    if (firstSite != null)
+                    view = await ResolveFirstSiteView(view, version);
+                    if (view == null)
                     {
-                        if (!firstSite.is_complete)
-                        {
-                            view.SetSite(firstSite, null);
-                        }
-                        else
-                        {
-                            nearbyCenterType = NearbyCenterType.WithinRange;
-                            view = viewDic[nearbyCenterType];
-                            view.SetSite(null, firstSite);
-                        }
+                        return;
                     }
                 }
 
                 // Closing first keeps only one panel visible.
-                CloseOpenView();
-                view.Open();
-                top.transform.IntheScreen(routeStationCtrl.AbleToOpen);
+                ShowView(view);
                 // Publishes the final state to the controller, which may be WithinRange after the
                 // fallback.
                 routeStationCtrl.nearbyCenterType = nearbyCenterType;
@@ -223,11 +235,16 @@
         /// </summary>
         async void ResetTravelInfoWhenChangeLine(object[] args)
         {
+            var version = BeginRequest();
             isDelay = false;
             this.StopAllCoroutines();
             if (nearbyCenterType == NearbyCenterType.Unreachable && !isDelay)
             {
                 await this.StartCoroutine(DelayToShow());
+                if (!IsCurrent(version))
+                {
+                    return;
+                }
             }
             isClose = false;
             if (nearbyCenterType == NearbyCenterType.WithinRange)
@@ -236,7 +253,12 @@
                 // line's intro shows there.
                 nearbyCenterType = NearbyCenterType.JustArrived;
             }
-            routeStationCtrl.TravelInfo = await routeStationCtrl.LineService.GetTravelInfo();
+            var travelInfo = await routeStationCtrl.LineService.GetTravelInfo();
+            if (!IsCurrent(version))
+            {
+                return;
+            }
+            routeStationCtrl.TravelInfo = travelInfo;
             RerefreshTravelInfoView();
 
             // Intro audio is queued even when audio is forbidden; Update then clears it on the
@@ -248,25 +270,14 @@
             // null) as well.
             if (nearbyCenterType == NearbyCenterType.JustArrived || nearbyCenterType == NearbyCenterType.Unreachable)
             {
-                var firstSite = await routeStationCtrl.LineService.GetFirstNoCompleteSite();
-                if (firstSite != null)
-                {
-                    if (!firstSite.is_complete)
-                    {
-                        tempView.SetSite(firstSite, null);
-                    }
-                    else
-                    {
-                        nearbyCenterType = NearbyCenterType.WithinRange;
-                        tempView = viewDic[nearbyCenterType];
-                        tempView.SetSite(null, firstSite);
-                    }
-                }
-            }
-
-            CloseOpenView();
-            tempView.Open();
-            top.transform.IntheScreen(routeStationCtrl.AbleToOpen);
+                tempView = await ResolveFirstSiteView(tempView, version);
+                if (tempView == null)
+                {
+                    return;
+                }
+            }
+
+            ShowView(tempView);
         }
 
         /// <summary>
@@ -283,6 +294,9 @@
             {
                 return;
             }
+            // Only a real site id starts a request, so a non-positive id leaves pending
+            // handlers alone.
+            var version = BeginRequest();
             var view = viewDic[nearbyCenterType];
             this.Publish(new RefreshLineDetailEvent() { UserLineId = routeStationCtrl.LineService.GetChooseUserLineId() });
 
@@ -295,6 +309,10 @@
 
             view = viewDic[nearbyCenterType];
             var first = await routeStationCtrl.LineService.GetFirstNoCompleteSite();
+            if (!IsCurrent(version))
+            {
+                return;
+            }
             // A first site flagged complete is shown as the next site. Otherwise the current and
             // next sites come from the chosen route's station list, taken as entries 0 and 1 of
             // the returned pair.
@@ -305,43 +323,101 @@
             else
             {
                 var sites = await routeStationCtrl.LineService.GetChooseRouteStation();
+                if (!IsCurrent(version))
+                {
+                    return;
+                }
                 var curSite = routeStationCtrl.LineService.GetCurSiteAndNextSite(siteId, sites);
                 view.SetSite(curSite[0], curSite[1]);
             }
 
+            ShowView(view);
+        }
+
+        /// <summary>
+        /// A positive arriveId forbids audio, and a non-positive one allows it again; for example,
+        /// leave 5 and arrive 0 re-allows audio. Queued audio is cleared in either case.
+        /// </summary>
+        private void OnStayChanged(int leaveId, int arriveId)
+        {
+            forbidenAudioPlay = arriveId > 0;
+            Debugger.Log("执行停止语音命令forbidenAudioPlay = " + forbidenAudioPlay);
+            routeStationCtrl.ClearAudio();
+        }
+
+        void Update()
+        {
+            if(isClose || isDelay)
+            {
+                return;
+            }
+            if(!forbidenAudioPlay)
+            {
+                routeStationCtrl.CheckAudioPlay();
+            }
+            else
+            {
+                routeStationCtrl.ClearAudio();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new request and makes every earlier one stale.
+        /// </summary>
+        int BeginRequest()
+        {
+            return ++requestVersion;
+        }
+
+        /// <summary>
+        /// True while no later request, Close or OnDestroy has come since the given one began.
+        /// </summary>
+        bool IsCurrent(int version)
+        {
+            return version == requestVersion;
+        }
+
+        /// <summary>
+        /// Awaits the first incomplete site and fills the given panel with it. A first site
+        /// flagged complete switches the state to WithinRange and fills that panel as the next
+        /// site instead. Returns null when the request went stale during the wait, in which case
+        /// the caller must stop without showing anything.
+        /// </summary>
+        async Task<RouteStationNoticeBaseView> ResolveFirstSiteView(RouteStationNoticeBaseView view, int version)
+        {
+            var firstSite = await routeStationCtrl.LineService.GetFirstNoCompleteSite();
+            if (!IsCurrent(version))
+            {
+                return null;
+            }
+            if (firstSite != null)
+            {
+                if (!firstSite.is_complete)
+                {
+                    view.SetSite(firstSite, null);
+                }
+                else
+                {
+                    nearbyCenterType = NearbyCenterType.WithinRange;
+                    view = viewDic[nearbyCenterType];
+                    view.SetSite(null, firstSite);
+                }
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Closes whichever panel is open, opens the given one and shows or hides the container
+        /// according to the controller's AbleToOpen.
+        /// </summary>
+        void ShowView(RouteStationNoticeBaseView view)
+        {
             CloseOpenView();
             view.Open();
             top.transform.IntheScreen(routeStationCtrl.AbleToOpen);
         }
 
         /// <summary>
-        /// A positive arriveId forbids audio, and a non-positive one allows it again; for example,
-        /// leave 5 and arrive 0 re-allows audio. Queued audio is cleared in either case.
-        /// </summary>
-        private void OnStayChanged(int leaveId, int arriveId)
-        {
-            forbidenAudioPlay = arriveId > 0;
-            Debugger.Log("执行停止语音命令forbidenAudioPlay = " + forbidenAudioPlay);
-            routeStationCtrl.ClearAudio();
-        }
-
-        void Update()
-        {
-            if(isClose || isDelay)
-            {
-                return;
-            }
-            if(!forbidenAudioPlay)
-            {
-                routeStationCtrl.CheckAudioPlay();
-            }
-            else
-            {
-                routeStationCtrl.ClearAudio();
-            }
-        }
-
-        /// <summary>
         /// Both proximity panels get the same TravelInfo; the WithinRange panel gets none.
         /// </summary>
         void RerefreshTravelInfoView()
